The batch-marking form gives its callers 主要项目 and 主要材料 only as raw lists. To learn which items of a large batch are among the main ones, a caller has to search the whole list again for every item, so the cost grows with the product of the two sizes. The form should be able to answer that question for a whole batch at once, for projects and for materials, at a cost that grows with the sum of the sizes. Matches should keep the batch's order and repeats, an unset list should match nothing, and both fields must keep working as they do now.

主要项目 and 主要材料 are public fields of type List, and the form offers nothing beside them that answers a question about their content. The question that a batch form for main projects and main materials invites is which items of some larger collection are in those lists. With a bare List, the natural way to ask is Contains, once per item, and each of those calls walks the list from the start until it finds a match or runs out. That is harmless for a handful of entries, but it becomes the dominant cost when both sides are large, which is probably the case for a full bill of quantities.

Take 2,000 entries in 主要项目 and a batch of 5,000 items of which none is a main project. Asking the list about each item costs 2,000 comparisons every time, so 10,000,000 in all. If the entries go into a hash set first, the same batch costs 2,000 insertions and 5,000 lookups, about 7,000 steps. The gain shrinks when most items match near the front of the list, and for very small lists building the set may cost slightly more than it saves, but those cases are cheap either way.

The obvious alternative is to keep a set inside the form and answer one item at a time. I decide against it because of the fields themselves: any caller can assign a new list, or add to and remove from the existing one, and the form gets no signal. Comparing the reference and the count would catch most of that, but not one entry being swapped for another, and a stale answer here would mark the wrong item. Turning the fields into properties would not help either, since changes inside the list would still go unnoticed, and it could break code that passes a field by reference.

So the unit of work is the batch. 筛选主要项目 and 筛选主要材料 each take the candidates, and both hand over to one private generic helper, which builds the set from the list as it stands at that moment, walks the candidates once and lets the set go when it returns. Nothing is remembered between calls, so there is nothing to invalidate. One generic helper also keeps the XmItem and HLItem variants from drifting apart.

The result should be what a Contains loop would collect. With A, B and C in the list and the candidates C, X, A, C, the loop collects C, A, C, and the helper returns C, A, C too: candidate order is kept, repeats are kept, and X drops out. A null entry is no special case, because both List and HashSet accept one. A field that has not been assigned is null, and calling Contains on it throws; the new methods treat that the same as an empty list and return an empty result, which fits a form where nothing has been chosen yet.

One assumption still has to be checked. List.Contains relies on Equals alone, while a hash set also needs a matching GetHashCode. If XmItem or HLItem overrides only Equals, two equal but distinct objects could be missed. If neither overrides anything, both ways compare references and agree.

The fields keep their names, types and visibility, so present callers are unaffected, but they also gain no speed until they ask through the new methods. The comments on the form and on the fields should mention the new ability. A test should pin down the C, X, A, C example for both kinds of item, the empty result for an unassigned list, and that replacing one entry by another between two calls shows up in the second answer.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms form that carries a list of XmItem entries, a list of HLItem entries and a list
- * of IMemento objects for callers to set and read. The rest of the class declares its controls:
+ * of IMemento objects for callers to set and read. It can also pick out, from a batch of
+ * candidates, those that are in the XmItem list or in the HLItem list. The rest of the class
+ * declares its controls:
  * panels, group boxes, radio buttons, check boxes, buttons, a combo box and labels.
  */
 using System.Collections.Generic;
@@ -34,10 +36,28 @@
 
         /// <summary>
         /// 主要项目 and 主要材料 are public fields, not properties. Any caller can replace or change them
-        /// directly, with no checks.
+        /// directly, with no checks. To test many items against them, use 筛选主要项目 and 筛选主要材料
+        /// instead of calling Contains once per item.
         /// </summary>
         public List<RaldaZa.QD2013.Model.XmItem> 主要项目;
         public List<RaldaZa.QD2013.Model.HLItem> 主要材料;
+
+        /// <summary>
+        /// Returns the candidates that are in 主要项目, in candidate order and with repeats kept.
+        /// </summary>
+        public List<RaldaZa.QD2013.Model.XmItem> 筛选主要项目(IEnumerable<RaldaZa.QD2013.Model.XmItem> 候选项目)
+        {
+            return 按列表筛选(主要项目, 候选项目);
+        }
+
+        /// <summary>
+        /// Returns the candidates that are in 主要材料, in candidate order and with repeats kept.
+        /// </summary>
+        public List<RaldaZa.QD2013.Model.HLItem> 筛选主要材料(IEnumerable<RaldaZa.QD2013.Model.HLItem> 候选材料)
+        {
+            return 按列表筛选(主要材料, 候选材料);
+        }
+
         private List<RaldaZa.QD2013.Model.IMemento> _mementoes;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -62,5 +82,27 @@
         private GroupBox groupBox2;
         private Label label2;
         private Label label3;
+
+        /// <summary>
+        /// Builds the lookup set anew on every call, because callers can change the public lists
+        /// at any time without the form noticing. A null list matches nothing.
+        /// </summary>
+        private static List<T> 按列表筛选<T>(List<T> 主要列表, IEnumerable<T> 候选列表)
+        {
+            List<T> 结果 = new List<T>();
+            if (主要列表 == null || 主要列表.Count == 0)
+            {
+                return 结果;
+            }
+            HashSet<T> 主要集合 = new HashSet<T>(主要列表);
+            foreach (T 候选 in 候选列表)
+            {
+                if (主要集合.Contains(候选))
+                {
+                    结果.Add(候选);
+                }
+            }
+            return 结果;
+        }
     }
 }
